GetFontAscent and GetFontDescent return 0 for every font, so a caller that places text on a baseline gets no usable information, even though GetFontHeight reports a real line height. Both methods should return the font's actual ascent and descent as positive distances. They should use the same unit and scale as GetFontHeight, so that the three values can be combined directly. GetFontHeight must keep its present results, and asking for ascent or descent must not disturb the unit in force. The comments should say which unit these values are in.

GetFontAscent and GetFontDescent accept a Font and then ignore it: each body is a single return of 0f. GetFontHeight, by contrast, returns font.GetHeight(this.graphics), which is the font's real line spacing expressed in the unit of the shared Graphics. A caller can therefore learn how tall a line is, but not where the baseline falls inside it. The zeros are also easy to misread, because nothing in the two methods signals that the value is only a placeholder.

This matters because of what the class is for. ImageFactory hands a new TextMeasurer to the renderer through ActiveSettings, so this object is the renderer's source of measurements. If layout code adds the ascent to the top of a line to find the baseline, an ascent of 0 puts the baseline at the top edge. I don't know which callers use the two methods today, and any that silently compensate for the zeros still have to be checked.

System.Drawing already provides the raw numbers. FontFamily has GetCellAscent, GetCellDescent and GetLineSpacing, each taking a FontStyle and returning an integer in the font's design units. These cannot be returned directly, since a design value in the thousands means nothing next to a height in pixels or points. The real work is the conversion, and both methods need the same one, so it belongs in a single private helper, ScaleFontMetric.

There are two obvious ways to convert. The first multiplies the design value by font.Size and divides by the em height. That result is in the font's own unit, which need not be the page unit of the Graphics, so I would have to convert units and account for resolution and page scale by hand. The second uses the fact that GetFontHeight is the line spacing already converted to the right unit. Multiplying that height by the design value and dividing by the design line spacing gives the metric in exactly the same unit, because the design units cancel. I take the second way, since GDI+ then does all the unit handling.

The next question is whether these methods should first copy the unit and scale from the renderer, as the header comment says most measurements do. I decide against it. GetFontHeight does not do so, and PageUnit has a public setter, so a caller may reasonably set a unit and then ask for the height. If GetFontAscent replaced that unit, the ascent would not match a height read just before it, and a height read afterwards could change as a side effect. Building on GetFontHeight leaves the Graphics settings alone and keeps all three values comparable.

The cost is that the new values inherit GetFontHeight's dependence on whatever unit and scale are in force. The header comment currently describes that dependence for GetFontHeight alone, which would be incomplete once ascent and descent rely on it too. I extend it to all three methods, and I add to the PageUnit summary that these methods read the unit without overwriting it. GetFontHeight gets a summary saying that its value is the line spacing. Its body stays as it is, so its results stay the same.

Take a font whose family reports a line spacing of 2400, an ascent of 1800 and a descent of 500 in design units, and suppose GetFontHeight gives 24 in pixels. Today both methods return 0. With the new computation the ascent is 24 * 1800 / 2400, which is 18, and the descent is 24 * 500 / 2400, which is 5. They add up to 23 rather than 24, and that is correct: the remaining 1 is the gap the font leaves between lines. The summary on GetFontHeight mentions this, so nobody expects the sum to equal the height.

If the same font is measured while the page unit is points and the height comes back as 18, the ascent becomes 13.5 and the descent 3.75. The proportions hold and only the unit differs. The helper multiplies the float height by the integer before dividing, so no integer division can truncate the result.

Two edge cases deserve attention. A family that reports a line spacing of 0 would make the float division yield infinity or NaN, which could spread through later layout arithmetic, so the helper returns 0f there, the value callers get now. The other is that the methods now really use their argument and the Graphics. A null font, or a call after Dispose, returns 0 today and will fail instead, just as GetFontHeight does. I think that is right for a method that has to measure something.

Tests should pin relations rather than absolute numbers, because installed fonts vary between machines. For an ordinary text font, ascent and descent should both be positive, and each divided by GetFontHeight should equal its design value divided by the line spacing, within a small tolerance. The same check should hold after PageUnit is set to pixels and again after it is set to points. A last test should read PageUnit before and after both calls and find it unchanged.

@@ -3,8 +3,9 @@
  * enough because nothing is drawn. Before most measurements it copies the renderer's page unit and
  * scale onto that Graphics; RegionBounds also copies its transform, so results use the renderer's
  * coordinate space. The one Graphics is shared by every call, so these settings persist, and
- * GetFontHeight reads whatever unit the last call left. Dispose releases the Graphics before the
- * bitmap behind it.
+ * GetFontHeight, GetFontAscent and GetFontDescent read whatever unit and scale the last call left.
+ * None of these three changes the settings, so their results can be combined when they are called
+ * one after another. Dispose releases the Graphics before the bitmap behind it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
 
 	/// <summary>
 	/// A value set here lasts only until the next measuring call overwrites it from the renderer.
+	/// GetFontHeight, GetFontAscent and GetFontDescent do not overwrite it; they return their
+	/// results in this unit.
 	/// </summary>
 	public GraphicsUnit PageUnit
 	{
@@ -55,6 +58,10 @@
 		return region.GetBounds(this.graphics);
 	}
 
+	/// <summary>
+	/// Returns the line spacing of font in the current page unit. This includes any gap the font
+	/// leaves between lines, so it can be larger than GetFontAscent plus GetFontDescent.
+	/// </summary>
 	public float GetFontHeight(Font font)
 	{
 		return font.GetHeight(this.graphics);
@@ -147,14 +154,24 @@
 		return new SizeF(this.renderer.ConvertToPixelsAlt((float)layout.axpb), this.renderer.ConvertToPixelsAlt((float)layout.axpc));
 	}
 
+	/// <summary>
+	/// Returns the distance from the top of the character cell to the baseline, in the same unit
+	/// as GetFontHeight.
+	/// </summary>
 	public float GetFontAscent(Font font)
 	{
-		return 0f;
-	}
-
+		int designAscent = font.FontFamily.GetCellAscent(font.Style);
+		return this.ScaleFontMetric(font, designAscent);
+	}
+
+	/// <summary>
+	/// Returns the distance from the baseline to the bottom of the character cell, as a positive
+	/// number in the same unit as GetFontHeight.
+	/// </summary>
 	public float GetFontDescent(Font font)
 	{
-		return 0f;
+		int designDescent = font.FontFamily.GetCellDescent(font.Style);
+		return this.ScaleFontMetric(font, designDescent);
 	}
 
 	[BoolFlag(true)]
@@ -162,6 +179,22 @@
 	{
 		this.graphics.Dispose();
 		this.bitmap.Dispose();
+	}
+
+	/// <summary>
+	/// Converts a vertical metric from the design units of the font family to the unit of
+	/// GetFontHeight. That height is the converted line spacing, so the ratio of the two design
+	/// values is all that is needed, whatever the page unit, scale and resolution are.
+	/// </summary>
+	private float ScaleFontMetric(Font font, int designValue)
+	{
+		int designLineSpacing = font.FontFamily.GetLineSpacing(font.Style);
+		if (designLineSpacing == 0)
+		{
+			// Without a line spacing there is no ratio, and dividing would give infinity or NaN.
+			return 0f;
+		}
+		return this.GetFontHeight(font) * designValue / designLineSpacing;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
